Renaming a jump label is unforgiving. Leaving the name editor without entering anything new can fail with an exception. Confirming the label's own name with a stray space is reported as a duplicate. When a name really is taken, the editor reopens with the old name, so the typed text is lost.

Cancelling should simply keep the current name, the label's own name should be accepted quietly, and a rejected name should stay in the editor for correction without ever being saved. After a rename, the label's context menu should also offer the previous name, so one click takes it back.

The rename logic all sits in AfterLabelEdit. It cancels the tree's own edit, trims e.Label, asks the project through FindLabel whether the name exists, and then either assigns the name or shows a message and calls BeginEdit again. The structure is sound, but it treats every end of an edit as a fresh name typed by the user, and that assumption is where the trouble comes from.

The first gap is the null label. Windows Forms passes null in NodeLabelEditEventArgs.Label when the user presses Escape or closes the editor without changing the text. The present code calls TrimEnd on it straight away, which throws a NullReferenceException. Whoever forwards the event could filter that case beforehand, and this is worth checking, but the method should not depend on it: cancelling is an ordinary way to leave an editor.

The second gap is the label's own name. Suppose the label is called "Start" and the user confirms "Start " with a trailing space. The text differs from what was there, so the label is not null, and trimming gives "Start". FindLabel("Start") then probably finds this very label, and the user is told that the name is a duplicate. With the new logic the trimmed name is compared with the current Text first, and since both are "Start" nothing happens at all: no message, no reopened editor.

The third gap is the lost input. If "Stop" belongs to another label and the user types it for "Start", the message appears and BeginEdit opens the editor on Text, which is still "Start". Someone who wanted "Stop2" has to type everything again. I want the editor to come back with "Stop" in it. BeginEdit edits whatever Text holds, so the direct way is to put the rejected name into Text before reopening.

That creates a state that does not exist today: for a while Text is not the label's name. I keep the valid name in gueltigerName during that time and leave the field null otherwise. VerwerfeEingabe puts it back into Text and clears the field. Pressing Escape after the rejected "Stop" therefore shows "Start" again. Pressing Enter on the untouched "Stop" also arrives as a null label, so it counts as giving up; going back to the valid name is the safe reading of that.

I considered reopening with an automatically numbered free name instead of the rejected one. It sounds helpful, but accepting such a proposal with a plain Enter would look exactly like a cancel, for the reason just given, so the obvious gesture would throw the proposal away. Keeping the user's own text avoids that trap and invents no names on their behalf.

The temporary Text has a consequence for saving. GetObjectData writes Text under "label", and if a save is triggered while a rejected name is in the editor, the duplicate would go into the stored data. It has to write gueltigerName when that is set and Text otherwise. The key and the type of the value stay as they are, so existing projects are not affected, and in the normal case the same string is written as before.

Taking a rename back is the other half. Today the only way to return to an earlier name is to remember it and type it. I store the name that was replaced and show it as a context menu entry. For the caption I reuse the existing "txtRename" text followed by a colon and the name, because a new resource key would have to be supplied in every language file before the entry could show anything sensible.

The entry must not bypass the uniqueness check. Between the rename and the click, another label may have taken the old name. So the check and the assignment move into one routine, Umbenennen, which both the editor and the menu entry call. If "Start" has become "Init" and the entry is clicked while "Start" is free, the label is "Start" again and the entry now offers "Init", so it works back and forth. If "Start" is taken by then, the usual duplicate message appears and the editor opens with "Start" in it.

Inside Umbenennen the order matters. VerwerfeEingabe runs first, so that from there on Text is the valid name even on the second or third attempt. Without it, the comparison with the own name would run against the rejected text, and the remembered previous name could become a name the label never had. The empty name is tested next and reopens the editor with the valid name, as it does today after a first attempt; it no longer reaches the lookup. Only then come the own-name test and the lookup.

Two details belong to the menu entry. A MenuItem reads a single ampersand as a shortcut mark, so a name such as "A&B" would be displayed wrongly; doubling the character fixes the caption, while the stored name stays untouched. I also skip the entry if popupMenu is null. I expect every item to have a menu, but a label restored from saved data should not fail in the middle of a rename because of a convenience. The entry is created at the first rename and only gets a new caption later, so entries do not pile up.

One limit remains. If FindLabel ignores case, changing "start" to "Start" still hits the label itself and is refused, because my comparison is exact. How the lookup compares names has to be checked before deciding on that, and guessing here could let two labels through that the project considers equal.

For the rest of the program little changes. Jump labels are built from a jumpLabel or read back from saved data under "jItem", and both ways keep working, since no public member changes its signature. The previous name is not written by GetObjectData, so it lasts only as long as the item is in memory. That seems right to me for an undo step, and it leaves the stored format alone.

Tests should pin down the endings of an edit for a label "Start" with "Stop" taken elsewhere. A null label leaves "Start" and shows no message. "Start " does the same. "Stop" gives the message and leaves "Stop" in Text, while GetObjectData still writes "Start"; a null label after that restores "Start". "Init" sets the Name and Text of the jumpLabel as well as the item's own Text, and the menu entry then leads back to "Start". A last case should let another label take "Start" first and expect the message instead of a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Provides the label child node of a Jump operator. When compiled, it emits the jump distance as a
  * program constant, which the project computes from the parent Jump. It also handles renaming with
- * a uniqueness check and highlights the jump together with its label when selected.
+ * a uniqueness check, offers the previous name in the context menu after a renaming, and highlights
+ * the jump together with its label when selected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,13 @@
 	{
 		public int Versatz;
 
+		// The valid name while a rejected one stands in the editor (and in Text), otherwise null.
+		private string gueltigerName;
+
+		// The name before the last renaming and the menu entry that brings it back.
+		private string vorherigerName;
+		private MenuItem zurueckItem;
+
 		public JumpLabelTreeItem(Jump.JumpLabel jumpLabel):base(Form1.res.GetString("txt57"), TreeItem.TTreeItemDataFlow.Blank, TreeItem.TTreeItemDataTypes.NoData, 87, false)
 		{
 			Text = jumpLabel.Name;
@@ -35,7 +43,8 @@
 		public void GetObjectData(SerializationInfo si, StreamingContext c)
 		{
 			base.GetObjectData(si,c);
-			si.AddValue("label", Text);
+			// A rejected name that is still being edited must not be saved.
+			si.AddValue("label", gueltigerName!=null ? gueltigerName : Text);
 		}
 
 		public override ushort[] Make()
@@ -61,6 +70,11 @@
 			return ret;
 		}
 
+		private void popupVorherigerName(object sender, EventArgs e)
+		{
+			Umbenennen(vorherigerName);
+		}
+
 		public void popupUmbenennen(object sender, EventArgs e)
 		{
 			BeginEdit();
@@ -68,27 +82,43 @@
 
 		public override void AfterLabelEdit(NodeLabelEditEventArgs e)
 		{
-			// The tree's own edit is always cancelled, so the text only changes through the
-			// assignments below.
+			// The tree's own edit is always cancelled, so the text only changes through
+			// VerwerfeEingabe and Umbenennen.
 			e.CancelEdit = true;
 
-			string name = e.Label.TrimEnd(' ').TrimStart(' '),msg;
+			// Without a label the user pressed Escape or left the text as it was.
+			if(e.Label==null) VerwerfeEingabe();
+			else Umbenennen(e.Label.TrimEnd(' ').TrimStart(' '));
+		}
 
-			// The trimmed name must not already exist in the project. An empty name reopens the
-			// editor instead of being accepted.
-			if(GetProjekt().FindLabel(name)==null)
+		/// <summary>
+		/// Gives the label a new name. An empty name or one that already exists in the project
+		/// reopens the editor, in the second case with the rejected name still in it.
+		/// </summary>
+		private void Umbenennen(string name)
+		{
+			// From here on Text is the valid name again, whatever was rejected before.
+			VerwerfeEingabe();
+
+			if(name.Length==0)
 			{
-				if(name.Length>0)
+				BeginEdit();
+			}
+			else if(name!=Text)		// The label's own name is no conflict, there is nothing to do
+			{
+				if(GetProjekt().FindLabel(name)==null)
 				{
+					MerkeVorherigenNamen(Text);
 					(Parent as Jump).jumpLabel.Name = (Parent as Jump).jumpLabel.Text = Text = name;
 				}
-				else BeginEdit();
-			}
-			else
-			{
-				msg = String.Format(Form1.res.GetString("txt286").Replace(@"\n","\n"), name);
-				MessageBox.Show(Form1.form, msg, Form1.res.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-				BeginEdit();
+				else
+				{
+					string msg = String.Format(Form1.res.GetString("txt286").Replace(@"\n","\n"), name);
+					MessageBox.Show(Form1.form, msg, Form1.res.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+					gueltigerName = Text;
+					Text = name;
+					BeginEdit();
+				}
 			}
 		}
 
@@ -122,6 +152,34 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Drops a rejected name and shows the valid one again.
+		/// </summary>
+		private void VerwerfeEingabe()
+		{
+			if(gueltigerName!=null)
+			{
+				Text = gueltigerName;
+				gueltigerName = null;
+			}
+		}
+
+		/// <summary>
+		/// Offers the given name in the context menu, so that the last renaming can be taken back.
+		/// </summary>
+		private void MerkeVorherigenNamen(string name)
+		{
+			vorherigerName = name;
+			if(popupMenu==null) return;
+
+			if(zurueckItem==null)
+			{
+				zurueckItem = popupMenu.MenuItems.Add(name, new EventHandler(popupVorherigerName));
+			}
+			// A single & would be read as the mark of a shortcut key.
+			zurueckItem.Text = Form1.res.GetString("txtRename") + ": " + name.Replace("&","&&");
+		}
+
 		public override void DeleteParameter()
 		{
 		}
